A machine whose model name is not in the per-model list gets the unknown-error text for every error, even ones the shared table already describes. Such machines should get the shared text where it exists. Listed models must keep the messages they have today.

GetResourceKey begins by checking whether _dicErrorsPerModel contains the model name, and if it does not, it returns UnknonErrorResourceKey before looking at the id or the parameter. The names match exactly and are case-sensitive, so a new model, or a variant spelled slightly differently, loses every message at once. Yet dictCommon is not tied to any model: it already sits behind the model-specific table in the search lists. The mail text, the on-screen message and the report window all get their wording from this class, so the gap reaches the user in each of them.

The fix I want is a search list for unlisted names that holds dictCommon alone, run through the same loop as every other list. Adding each missing name to _dicErrorsPerModel would only help until the next model appears. Matching on a name prefix would be worse, because it could apply model-specific wording to a machine it was not written for. The new list has to be created after dictCommon is assigned, since it stores the reference, so the static constructor is the right place, next to the per-model lists. That also keeps the lookup from building a list on each call.

Take the model "MODEL-X" and an id that dictCommon holds as a bare key. At present the parameter is irrelevant and the result is UnknonErrorResourceKey. With the new list the loop visits dictCommon and returns the key stored there. If the id is absent from dictCommon, the search should still end at the unknown-error key. A listed model gets the same list from TryGetValue as it does from the indexer now, so its order and results do not move. A null model still throws, because TryGetValue rejects a null key just as ContainsKey does.

A test should pin down an unlisted name with a shared id, an unlisted name with an id found in no table, and a listed model whose own entry overrides the shared one. An id known only to a model-specific table should stay unknown for an unlisted name. Shared texts that take a value from the parameter probably get it filled in afterwards by id, and one such case is worth checking too. The comment saying that absent names resolve to the unknown-error key becomes false, so it has to change as well.

@@ -219,10 +219,13 @@
                 {Tuple.Create((uint)MillingMachine.ErrorState.ERR_DUSTCOLLECT, (uint)MillingMachine.DustcollectErrorState.ERR_DUSCOLLECT_FILTER), "Error_DustCollectionFilter" },
                 {(uint)MillingMachine.ErrorState.ERR_MACHINE_AIR_NOT_DETECTED, "Error_MillingAreaAirPressure"}
             };
+            // Search list for a model name that _dicErrorsPerModel does not contain: the shared
+            // table alone, since no model-specific text can be assumed for such a machine.
+            _errorsForUnlistedModel = new List<Dictionary<object, string>>() { dictCommon };
             // Maps an exact, case-sensitive model name to its search list. Order matters: the
             // model-specific dictionary comes first, so its entries win over dictCommon. Several
-            // names share the same dictionary instances, and any name not present here resolves to
-            // the unknown-error key.
+            // names share the same dictionary instances, and any name not present here is looked up
+            // in _errorsForUnlistedModel instead.
             _dicErrorsPerModel = new Dictionary<string, List<Dictionary<object, string>>>()
             {
                 {"DWX-52DC", new List<Dictionary<object, string>>(){dict52DC, dictCommon}},
@@ -355,6 +358,10 @@
         /// Per-model ordered search lists; the static constructor sets the priority order.
         /// </summary>
         private static Dictionary<string, List<Dictionary<object, string>>> _dicErrorsPerModel;
+        /// <summary>
+        /// Search list used for every model name that has no entry in _dicErrorsPerModel.
+        /// </summary>
+        private static List<Dictionary<object, string>> _errorsForUnlistedModel;
         #endregion
 
         /// <summary>
@@ -367,15 +374,15 @@
         /// </summary>
         private static string GetResourceKey(string model, uint id, uint parameter)
         {
-            // A model name not in the table falls back at once; a null model throws here, because
-            // Dictionary rejects null keys.
-            if (!_dicErrorsPerModel.ContainsKey(model))
-            {
-                return UnknonErrorResourceKey;
+            // A model name not in the table is searched in the shared dictionary only; a null
+            // model throws here, because Dictionary rejects null keys.
+            if (!_dicErrorsPerModel.TryGetValue(model, out var errorDictionaries))
+            {
+                errorDictionaries = _errorsForUnlistedModel;
             }
 
             // 検索対象のリストの順序で優先度があるように配置している
-            foreach (var modelDict in _dicErrorsPerModel[model])
+            foreach (var modelDict in errorDictionaries)
             {
                 // The key built here is a Tuple<uint, uint>, matching keys made with Tuple.Create
                 // over two uint values. The boxed id in the next lookup likewise matches only keys
